The time-interval sensor parameters treat the minimum and maximum reading as two unrelated values. Moving both bounds takes two assignments, a swapped pair is accepted silently, and callers must write their own check of whether an interval falls inside the window. Let callers supply both readings together, at construction or later, and refuse a pair whose minimum exceeds its maximum without storing either. Also let them ask whether an interval lies within the readings, bounds included, and limit one to them, with an error if the stored readings are reversed. Assigning either reading alone must behave as it does today.

The two readings describe one thing, the window a time-interval sensor covers, but the class only offers them as separate properties. Each setter casts its value to float, hands it to its own native call and keeps the wrapper alive. Neither looks at the other bound, so on the managed side nothing ever says that the minimum belongs below the maximum.

That shows up first when a window moves. Suppose the block holds readings whose float values are 0 and 1, and a caller wants 5 and 10. Assigning MinReading first asks for 5 while the maximum is still 1, and only the second assignment makes the pair sensible again. Assigning in the other order happens to avoid this, but the right order depends on the direction of the move, which is a poor thing to leave to every caller.

The second effect is a plain mistake going unnoticed. If a caller mixes up the arguments and assigns 10 as the minimum and 5 as the maximum, both setters pass the values on without complaint. Whatever the native side makes of that, the managed code gives no hint, and the trouble probably appears much later, when the sensor produces readings that make no sense.

The obvious reaction is to put the check inside the setters, and I decide against it. Going from 0 and 1 to 5 and 10 by setting the minimum first is legitimate today, and a checking setter would throw halfway through it. The setters have to stay permissive, because a single assignment cannot know whether a second one is coming. I say so in their summaries and point to the paired call.

So the check belongs in an operation that receives both bounds at once. SetReadingRange casts both intervals to float, compares them, and only then calls the two native setters. With 10 and 5 it throws an ArgumentException before the first native call, so a refused pair leaves the stored readings as they were. With 5 and 10 it passes both on, and the caller no longer has to think about the order.

I write the comparison as a negated less-or-equal instead of a greater-than. For ordinary numbers the two are the same, but any comparison with NaN is false, so the negated form also refuses a NaN bound. I don't know whether an OcaTimeInterval can ever cast to NaN; probably it rarely does, and the form costs nothing. Equal bounds pass, since a window of a single value is narrow but not contradictory.

For construction I add an overload that takes the two readings. It chains to the parameterless constructor and then calls SetReadingRange, so it does not need a further copy of the allocate, construct and free sequence. By the time the check can throw, Native is already set, which leaves the object in the same position as any other instance that is dropped without further use. Releasing the block then probably falls to the base class, and that is worth confirming.

The overload should not disturb existing calls. The other constructor with two parameters takes the serialization info and streaming context, which are unrelated types, and the remaining ones take a single argument or none. SetReadingRange is not virtual, so calling it from the constructor cannot run code in a subclass whose own constructor has not finished yet.

Next come the questions callers ask about a window. IsReadingInRange compares in float, against the values read straight from the native block, and does not go through the properties. Bounds are narrowed to float when they are stored, so narrowing the candidate the same way means that an interval just used as a bound counts as inside. Comparing interval objects could fail there if the type carries more precision than float, which I think is likely.

Taking bounds of 5 and 10 again, a reading of 10 is in range, 7 is in range, and 12 is not. If someone has stored a reversed pair through the properties, say 10 and 5, no value can be at least 10 and at most 5, so the answer is false for everything. That is an honest result for an empty window, and a query like this has no need to throw.

ClampReading is different, because it has to return some value. With 5 and 10 it turns 12 into an interval made from 10, turns 3 into one made from 5, and gives 7 back. The interval that is already inside is returned as it came in, not rebuilt from its float, so clamping never costs precision when there is nothing to clamp. A NaN candidate would fail both comparisons and also come back as given.

For a reversed window, clamping has no right answer: with 10 and 5 stored, a reading of 7 is below the minimum and above the maximum at once, and the result would depend only on which comparison runs first. I throw an InvalidOperationException there, since the fault lies in the state of the object and not in the argument. Such a state remains reachable because the single setters stay permissive.

Both methods need the same pair of floats, so a small private helper reads them and keeps the wrapper alive after the native calls, in the way the existing members do. Nothing is cached; the native block remains the only state, and a bound changed through a property is seen by the next query. The comment at the head of the file says every constructor allocates for itself, which is already untrue of the deserialization constructor and will be of the new overload too, so I reword it.

Tests should pin down that a pair given to the constructor or to SetReadingRange reads back through both properties, that equal bounds are accepted, and that a reversed pair throws and leaves earlier readings in place. They should check both bounds as inside, a value on either side as outside, and the clamped result for each case. One more should store a reversed pair through the properties without an exception, then expect false from the query and an exception from the clamp.

@@ -1,10 +1,13 @@
 /*
  * Wraps a native time-interval sensor parameter block and exposes its minimum and maximum readings
- * as OcaTimeInterval values. Every constructor follows the same steps: allocate 72 bytes, run
- * ConstructTimeIntervalSensorParameters on them, free the bytes if that call throws, and store the
- * result in the base Native pointer. The properties and GetHashCode then go through that pointer
- * on each call, so the native block is the only state. Readings travel as float across the native
- * boundary. GC.KeepAlive follows native calls so the wrapper stays reachable while its pointer is
+ * as OcaTimeInterval values, singly or together as one range. The constructors that build a block
+ * follow the same steps: allocate 72 bytes, run ConstructTimeIntervalSensorParameters on them, free
+ * the bytes if that call throws, and store the result in the base Native pointer. The constructor
+ * that takes a range chains to the parameterless one and then sets both readings. The properties,
+ * the range methods and GetHashCode go through that pointer on each call, so the native block is
+ * the only state. Readings travel as float across the native boundary, and the range methods
+ * compare them as float too.
+ * GC.KeepAlive follows native calls so the wrapper stays reachable while its pointer is
  * in use.
  */
 using System;
@@ -97,6 +100,16 @@
 		}
 
 		/// <summary>
+		/// Builds a default block and then stores both readings as one range. A minimum above the
+		/// maximum is refused, as in SetReadingRange.
+		/// </summary>
+		public OcaTimeIntervalSensorConstructionParameters(Oca.Occ.DataTypes.Worker.OcaTimeInterval minReading, Oca.Occ.DataTypes.Worker.OcaTimeInterval maxReading)
+			: this()
+		{
+			SetReadingRange(minReading, maxReading);
+		}
+
+		/// <summary>
 		/// Starts from the native constructor's default readings, since only the empty block is
 		/// passed in.
 		/// </summary>
@@ -130,7 +143,9 @@
 
 		/// <summary>
 		/// The getter converts the native float to OcaTimeInterval with an explicit cast; the
-		/// setter casts back to float before storing.
+		/// setter casts back to float before storing. The setter does not compare the value with
+		/// MaxReading, so the two can be assigned in any order; SetReadingRange stores both and
+		/// checks them.
 		/// </summary>
 		public unsafe Oca.Occ.DataTypes.Worker.OcaTimeInterval MinReading
 		{
@@ -148,6 +163,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Converts the same way as MinReading. The setter does not compare the value with
+		/// MinReading; SetReadingRange stores both and checks them.
+		/// </summary>
 		public unsafe Oca.Occ.DataTypes.Worker.OcaTimeInterval MaxReading
 		{
 			get
@@ -162,6 +181,63 @@
 				NativeMethods.SetTimeIntervalSensorMaxReading((global::OcaTimeIntervalSensorConstructionParameters*)base.Native, (float)value);
 				GC.KeepAlive((object)this);
 			}
+		}
+
+		/// <summary>
+		/// Stores both readings together. The pair is checked before either native call, so a
+		/// refused pair leaves the current readings in place. Equal readings are allowed.
+		/// </summary>
+		public unsafe void SetReadingRange(Oca.Occ.DataTypes.Worker.OcaTimeInterval minReading, Oca.Occ.DataTypes.Worker.OcaTimeInterval maxReading)
+		{
+			float lower = (float)minReading;
+			float upper = (float)maxReading;
+			// Negated so that a NaN reading is refused as well.
+			if (!(lower <= upper))
+			{
+				throw new ArgumentException("The minimum reading must not exceed the maximum reading.", "minReading");
+			}
+			NativeMethods.SetTimeIntervalSensorMinReading((global::OcaTimeIntervalSensorConstructionParameters*)base.Native, lower);
+			NativeMethods.SetTimeIntervalSensorMaxReading((global::OcaTimeIntervalSensorConstructionParameters*)base.Native, upper);
+			GC.KeepAlive((object)this);
+		}
+
+		/// <summary>
+		/// Tells whether reading lies between the two stored readings, both included. Always false
+		/// while the stored minimum exceeds the stored maximum.
+		/// </summary>
+		public bool IsReadingInRange(Oca.Occ.DataTypes.Worker.OcaTimeInterval reading)
+		{
+			float lower;
+			float upper;
+			GetReadingRange(out lower, out upper);
+			float value = (float)reading;
+			return value >= lower && value <= upper;
+		}
+
+		/// <summary>
+		/// Returns the nearest stored reading when reading lies outside the range, and reading
+		/// itself otherwise.
+		/// </summary>
+		public Oca.Occ.DataTypes.Worker.OcaTimeInterval ClampReading(Oca.Occ.DataTypes.Worker.OcaTimeInterval reading)
+		{
+			float lower;
+			float upper;
+			GetReadingRange(out lower, out upper);
+			// The single setters can leave the readings reversed; no result would be right then.
+			if (!(lower <= upper))
+			{
+				throw new InvalidOperationException("The minimum reading exceeds the maximum reading.");
+			}
+			float value = (float)reading;
+			if (value < lower)
+			{
+				return (Oca.Occ.DataTypes.Worker.OcaTimeInterval)lower;
+			}
+			if (value > upper)
+			{
+				return (Oca.Occ.DataTypes.Worker.OcaTimeInterval)upper;
+			}
+			return reading;
 		}
 
 		public override int GetHashCode()
@@ -176,6 +252,17 @@
 		}
 
 		/// <summary>
+		/// Reads both bounds as the floats the native block holds, without converting them to
+		/// OcaTimeInterval.
+		/// </summary>
+		private unsafe void GetReadingRange(out float lower, out float upper)
+		{
+			lower = NativeMethods.GetTimeIntervalSensorMinReading((global::OcaTimeIntervalSensorConstructionParameters*)base.Native);
+			upper = NativeMethods.GetTimeIntervalSensorMaxReading((global::OcaTimeIntervalSensorConstructionParameters*)base.Native);
+			GC.KeepAlive((object)this);
+		}
+
+		/// <summary>
 		/// Hands out Native typed as the time-interval native struct; valid only while Native came
 		/// from one of the pointer-building constructors above.
 		/// </summary>
